The five column helpers that turn a column checkbox into a visibility each repeat the same eight-line if/else. The only differences are which checkbox they read and which visibility they write. The rule itself, Boolean.Parse of the text giving "Visible" or "Collapsed", is therefore written out five times. Any fix to how a column's state maps to its visibility would have to be made in five places, and a slip in one column would go unnoticed. I want that mapping stated once. Every column must still give exactly the same visibility text, and the same exceptions, as it does today.

Each column checkbox property (IsDescriptionChecked, IsAddedChecked, IsAddedAtChecked, IsModifyChecked, IsModifyAtChecked) calls a private helper from its setter. The helpers are IsDescription, IsAdded, IsAddedAt, IsModify and IsModifyAt. Each one reads the checkbox text back, passes it to Boolean.Parse, and writes either Visibility.Visible.ToString() or Visibility.Collapsed.ToString() into its matching visibility property. The five bodies are the same if/else, differing only in the two property names. The explanation of the parsing rule sits only above the first one, and the other four just say "same pattern".

The weakness is plain repetition of one rule. The text-to-visibility conversion is the single piece of logic here, and it is copied five times. If the meaning of a checkbox value ever changes, for example to tolerate an empty value or to use Hidden instead of Collapsed, every copy has to change in step. Nothing would flag a copy that was forgotten.

My approach is one private static function, ToVisibility, that takes the checkbox text and returns the visibility text. It keeps the existing if/else on Boolean.Parse, so the exact rule is preserved. The comment explaining the parsing rule moves onto that function, because that is where the rule will live. Each of the five helpers shrinks to one assignment, such as AddFromVisibility = ToVisibility(IsAddedChecked). The four "same pattern" comments stay true as they are. The first helper's comment changes, because the Boolean.Parse explanation moves away from it.

I also considered dropping the five helpers and assigning the visibility straight inside each setter. That would touch all five setters as well as delete the methods, which spreads the change further for no extra gain. Keeping the helper names means the setters, which are the part bound from the view and called by LoadColumns, stay exactly as they are. The helpers still read the checkbox back through its getter rather than using the setter's value. So if GetValue and SetValue in ModelBase do anything beyond plain storage, the behaviour does not shift. I am also not touching the digit parsing in LoadColumns. That is a separate repetition, and it reads a stored user option.

Behaviour must not move at all. Suppose LoadColumns reads an option whose second digit is "0". IsAddedChecked becomes "False", the setter calls IsAdded, and today Boolean.Parse("False") is false, so AddFromVisibility becomes "Collapsed". With the new lines, IsAdded calls ToVisibility("False"), which takes the same branch and returns "Collapsed". If the view sets IsModifyAtChecked to "true" in lower case, both versions parse it as true and give "Visible" for ChangedAtVisibility.

The edge cases are the error paths, and they are the reason I keep Boolean.Parse rather than switch to a tolerant parse. A null checkbox value still makes Boolean.Parse throw ArgumentNullException. A value such as "1" still throws FormatException. These exceptions now come from inside ToVisibility rather than from the helper, but they surface through the same setter call. The doc comment on the checkbox properties, which says an unreadable value throws inside the recompute, therefore stays accurate. Making the function static is safe because it touches no instance state. It only uses Boolean.Parse and the Visibility enum, which are both already used in the class.

Nothing outside the class changes. The helpers are private, the public properties keep their names and setter behaviour, and Browser, DefaultDataGrid and the interface entry point use only public members. The doc comment on the visibility properties says they are written only by the Is* helpers, and that stays true because the assignments still happen there. ToVisibility returns text and writes nothing itself.

A test should set each of the five checkbox properties to "True", "False" and a mixed-case variant. It should assert the paired visibility text: DescriptionVisibilitiy, AddFromVisibility, AddAtVisibility, ChangedFromVisibility and ChangedAtVisibility. That pins the pairing of each checkbox with its column, which is where a copy-and-paste slip would show. It should also assert that a value like "maybe" still throws FormatException from the setter. That confirms the strict parse is kept.

@@ -572,16 +572,8 @@
         // ===================
         private void IsDescription()
         {
-            // Boolean.Parse accepts "True" or "False" in any letter case; the result picks Visible
-            // or Collapsed, stored as text.
-            if (Boolean.Parse(IsDescriptionChecked))
-            {
-                DescriptionVisibilitiy = Visibility.Visible.ToString();
-            }
-            else
-            {
-                DescriptionVisibilitiy = Visibility.Collapsed.ToString();
-            }
+            // Drives DescriptionVisibilitiy from IsDescriptionChecked through ToVisibility.
+            DescriptionVisibilitiy = ToVisibility(IsDescriptionChecked);
         }
 
         // ========================
@@ -590,61 +582,50 @@
         private void IsAdded()
         {
             // Same pattern, driving AddFromVisibility from IsAddedChecked.
-            if (Boolean.Parse(IsAddedChecked))
-            {
-                AddFromVisibility = Visibility.Visible.ToString();
+            AddFromVisibility = ToVisibility(IsAddedChecked);
+        }
+
+        // ==========================
+        // ==== IsAddedAt
+        // ==========================
+        private void IsAddedAt()
+        {
+            // Same pattern, driving AddAtVisibility from IsAddedAtChecked.
+            AddAtVisibility = ToVisibility(IsAddedAtChecked);
+        }
+        
+        // ==========================
+        // ==== IsModify
+        // ==========================
+        private void IsModify()
+        {
+            // Same pattern, driving ChangedFromVisibility from IsModifyChecked.
+            ChangedFromVisibility = ToVisibility(IsModifyChecked);
+        }
+        
+        // ==========================
+        // ==== IsModifyAt
+        // ==========================
+        private void IsModifyAt()
+        {
+            // Same pattern, driving ChangedAtVisibility from IsModifyAtChecked.
+            ChangedAtVisibility = ToVisibility(IsModifyAtChecked);
+        }
+
+        // ==========================
+        // ==== ToVisibility
+        // ==========================
+        private static string ToVisibility(string isChecked)
+        {
+            // Boolean.Parse accepts "True" or "False" in any letter case and throws for anything
+            // else; the result picks Visible or Collapsed, stored as text.
+            if (Boolean.Parse(isChecked))
+            {
+                return Visibility.Visible.ToString();
             }
             else
             {
-                AddFromVisibility = Visibility.Collapsed.ToString();
-            }
-        }
-
-        // ==========================
-        // ==== IsAddedAt
-        // ==========================
-        private void IsAddedAt()
-        {
-            // Same pattern, driving AddAtVisibility from IsAddedAtChecked.
-            if (Boolean.Parse(IsAddedAtChecked))
-            {
-                AddAtVisibility = Visibility.Visible.ToString();
-            }
-            else
-            {
-                AddAtVisibility = Visibility.Collapsed.ToString();
-            }
-        }
-        
-        // ==========================
-        // ==== IsModify
-        // ==========================
-        private void IsModify()
-        {
-            // Same pattern, driving ChangedFromVisibility from IsModifyChecked.
-            if (Boolean.Parse(IsModifyChecked))
-            {
-                ChangedFromVisibility = Visibility.Visible.ToString();
-            }
-            else
-            {
-                ChangedFromVisibility = Visibility.Collapsed.ToString();
-            }
-        }
-        
-        // ==========================
-        // ==== IsModifyAt
-        // ==========================
-        private void IsModifyAt()
-        {
-            // Same pattern, driving ChangedAtVisibility from IsModifyAtChecked.
-            if (Boolean.Parse(IsModifyAtChecked))
-            {
-                ChangedAtVisibility = Visibility.Visible.ToString();
-            }
-            else
-            {
-                ChangedAtVisibility = Visibility.Collapsed.ToString();
+                return Visibility.Collapsed.ToString();
             }
         }
 
